Filling the work controls list costs more with every control installed. Each new row is first checked against all the rows already there, so the work grows with the square of the count, and uninstalling a control searches the rows again. Assigning a manager with many controls, or swapping managers, should take time roughly in proportion to the number of rows. The rows, their order, the replacement of an element reported twice and the selection notifications must stay as they are. A control whose identifier is null may be refused when it is added.

The cost sits in how rows are found. AddElementToList asks lvWorkControls.Items.ContainsKey whether a row with the same TypeIdentifier exists, and RemoveElementFromList fetches the row through lvWorkControls.Items with the same string. Neither is a hashed lookup: the list view's item collection compares the key with the Name of one row after another. FillList goes through AddElementToList for each installed control, so it pays for that search once per row.

The usual case is the worst one. A new identifier matches nothing, so the search runs to the end of the list before the row can be added. With three distinct controls A, B and C, the present code compares against zero, one and then two rows, three comparisons in all. With 200 distinct controls that becomes 19,900. Each comparison also has to fetch a row from the collection, which is probably dearer than comparing strings once the control has a window handle.

ClearList is wasteful in a different way. It copies every Tag into a list, then looks each element up again by key just to remove a row it has already visited. Because it works in display order, each lookup hits near the front at once, so the search itself is cheap there, but every removal takes the first row and the ones behind it have to move up. None of the copying or key matching is needed when the aim is to empty the list.

I want a dictionary from TypeIdentifier to ListViewItem, held next to _manager and maintained wherever rows come and go. AddElementToList and RemoveElementFromList then find their row with one hash lookup. For the 200 controls above, filling makes 200 lookups rather than 19,900 comparisons. I keep setting Name on each row, since it costs nothing and other code may still reach rows by key.

The comparer matters. The list view's key lookup ignores case, so a default dictionary would treat "A" and "a" as two controls where today they are one. I use StringComparer.InvariantCultureIgnoreCase, the closest match to that lookup. Take a manager reporting "A", "B", "a". Today the third element removes the first row and is appended, leaving "B", "a". With the index, FillList finds the row for "A", drops it from the pending rows and appends the new one, so the result is again "B", "a" in that order.

FillList can also collect its rows first and hand them over with a single AddRange, rather than calling Items.Add for each. The enumeration then finishes before BeginUpdate, and the list view is touched once. Assigning Manager clears the rows before filling, as the header comment says, so any duplicate met during the fill is one of the pending rows, and taking it out of that local list is enough. That step is linear, but it only happens for an element reported twice.

For ClearList the obvious shortcut is Items.Clear, and I am deliberately not taking it. Removing a selected row one at a time lets the list view raise SelectedIndexChanged, while Clear empties the control without reporting that the selection is gone. Whoever listens for selection changes would then keep showing a control that no longer has a row. Calling RemoveAt from the last index down to zero keeps the per-row removal, needs no key lookup and no copied tags, and never shifts a row that is still waiting. The index is emptied in the same method, so the two cannot drift apart.

Failure behaviour needs care too. If an element with no row is passed to RemoveElementFromList today, the lookup yields null and the call to Remove throws a NullReferenceException. Using the dictionary's indexer would turn that into a different exception, so I use TryGetValue and let the null row fail in the same place. One difference remains: a null TypeIdentifier is now rejected by the dictionary on adding. Today such a row gets in, but the next ClearList fails on it because no key matches, so refusing it earlier loses nothing useful. Identifiers are probably never null in practice.

Creating a row and entering it in the index belong together, so both paths share one small helper, CreateRow. It assigns through the dictionary's indexer rather than Add, because FillList meets a duplicate while the old entry is still present. AddElementToList removes the old row and its entry first, so there the assignment simply inserts. The one caller I know of, a test, sets Manager in an object initializer together with Dock, and that keeps working unchanged.

A test should pin the behaviour rather than the speed. It should assign a manager with several controls and check the row order, then uninstall one from the middle and check that only its row goes. It should cover identifiers that differ only in case, expecting one row at the end with the latest info. Finally, with a row selected in a control that has a handle, assigning null to Manager should still raise SelectedChanged and leave SelectedWorkControl null.

@@ -1,8 +1,8 @@
 /*
  * Lists the work controls installed in a WorkControlsManager and keeps the list view in sync.
  * Assigning Manager unhooks the old manager's install and uninstall events and clears the rows. It
- * then hooks the new manager and fills the list from GetInstalledWorkControls. Rows are keyed by
- * TypeIdentifier with the info object in Tag, which is how selection and removal find them. On
+ * then hooks the new manager and fills the list from GetInstalledWorkControls. Each row holds its
+ * info object in Tag for selection, and an index from TypeIdentifier to row serves removal. On
  * disposal Manager is set to null, so the manager's events stop referencing this control.
  */
 using System;
@@ -16,6 +16,13 @@
   public partial class UcWorkControlsModules : UserControl
   {
     private WorkControlsManager _manager;
+
+    /// <summary>
+    /// Rows by TypeIdentifier, because the list view's own key lookup scans all rows. The comparer
+    /// ignores case, as that lookup does.
+    /// </summary>
+    private readonly Dictionary<string, ListViewItem> _rows =
+      new Dictionary<string, ListViewItem>(StringComparer.InvariantCultureIgnoreCase);
 
     public UcWorkControlsModules()
     {
@@ -59,31 +66,33 @@
       if (_manager == null)
         return;
 
-      lvWorkControls.BeginUpdate();
+      List<ListViewItem> rows = new List<ListViewItem>();
       foreach (IWorkControlInfo info in _manager.GetInstalledWorkControls())
       {
-        AddElementToList(info);
+        // An element reported twice keeps only its latest row, as in AddElementToList.
+        ListViewItem replaced;
+        if (_rows.TryGetValue(info.TypeIdentifier, out replaced))
+          rows.Remove(replaced);
+        rows.Add(CreateRow(info));
       }
+
+      lvWorkControls.BeginUpdate();
+      lvWorkControls.Items.AddRange(rows.ToArray());
       lvWorkControls.EndUpdate();
     }
 
     /// <summary>
-    /// Tags are copied out first because removing rows while enumerating Items would change the
-    /// collection being iterated.
+    /// Rows go from the last to the first, so no removal shifts a row that is still waiting. They
+    /// are removed singly because Items.Clear does not report that the selection is lost.
     /// </summary>
     private void ClearList()
     {
-      List<IWorkControlInfo> elements = new List<IWorkControlInfo>();
-      foreach (ListViewItem item in lvWorkControls.Items)
+      lvWorkControls.BeginUpdate();
+      for (int i = lvWorkControls.Items.Count - 1; i >= 0; i--)
       {
-        elements.Add((IWorkControlInfo)item.Tag);
+        lvWorkControls.Items.RemoveAt(i);
       }
-
-      lvWorkControls.BeginUpdate();
-      foreach (IWorkControlInfo element in elements)
-      {
-        RemoveElementFromList(element);
-      }
+      _rows.Clear();
       lvWorkControls.EndUpdate();
     }
 
@@ -110,20 +119,31 @@
     {
       // A row with the same TypeIdentifier is replaced, so an element reported twice yields one
       // row holding the latest info.
-      if (lvWorkControls.Items.ContainsKey(element.TypeIdentifier))
+      if (_rows.ContainsKey(element.TypeIdentifier))
         RemoveElementFromList(element);
 
+      lvWorkControls.Items.Add(CreateRow(element));
+    }
+
+    /// <summary>
+    /// Builds the row for an element and enters it in the index. The caller adds it to the list.
+    /// </summary>
+    private ListViewItem CreateRow(IWorkControlInfo element)
+    {
       ListViewItem item = new ListViewItem(new string[] { element.TypeIdentifier, element.HeaderText });
       item.Name = element.TypeIdentifier;
       item.Tag = element;
-      lvWorkControls.Items.Add(item);
+      _rows[element.TypeIdentifier] = item;
+      return item;
     }
 
     private void RemoveElementFromList(IWorkControlInfo element)
     {
-      // The lookup by key needs a row whose Name equals TypeIdentifier, which AddElementToList
-      // sets.
-      lvWorkControls.Items[element.TypeIdentifier].Remove();
+      // An element without a row leaves item null, so the call to Remove fails.
+      ListViewItem item;
+      _rows.TryGetValue(element.TypeIdentifier, out item);
+      item.Remove();
+      _rows.Remove(element.TypeIdentifier);
     }
 
     private void WorkControlInstalled(object sender, ElementInstalledEventArgs<IWorkControlInfo> e)
